AddVariationLine and AddVariationMeasurement each spell out the same steps for growing a stored list, including the fallback that silently starts a fresh list when the stored value has another type. That rule is written twice but explained fully in only one place, so a later correction could easily reach one method and miss the other. The list rule should exist once, with its explanation beside it, and both methods should follow it. Nothing may change for callers: same signatures, same bag keys, same stored list type, same order of entries, and the same result for unexpected stored values.

AddVariationLine and AddVariationMeasurement have the same body apart from the key and the receiver type. Each reads its bag entry, casts it with `as List<object>`, falls back to a new list when the cast gives null, adds the value and stores the list again. The only differences are "VariationLine" on a shape line and "VariationMeasurement" on a fabric piece.

The repetition matters because the middle step holds a decision that is easy to overlook. A stored value that is not exactly a `List<object>` is not reported and not converted; it is replaced by a list holding only the new value. The full explanation sits inside AddVariationLine, while AddVariationMeasurement only points back to it in a comment. If somebody later changes how a mismatched entry is treated, nothing in the code ties the two bodies together.

I want the cast, the fallback and the append in one private method, AppendToStoredList, which takes whatever the bag returned plus the value to add, and gives back the list to store. The two public methods then become single expressions: get the entry, pass it through the helper, store the result under the same key. The detailed explanation moves to the helper, and each caller keeps a short summary of what its own key holds.

The more obvious alternative is a helper that takes the item and the key and does the reading and storing as well. That would spare each method from naming its key twice, but it needs a common receiver type that both the bag's Get and SetS accept. The present lines call them with the concrete interfaces, and whether a broader type such as object resolves to the same SetS would still have to be checked. Handing over only the stored value avoids the question: both bag calls keep the receiver types they have today, and the argument given to SetS is still a `List<object>`. Seeing the key twice within one expression is a small price for that.

Take a shape line with nothing under "VariationLine". Adding "a" and then 5 currently makes a new list on the first call and extends it on the second, so the entry ends as ["a", 5]. With the helper, the first call receives null, creates the list and returns it holding "a"; the second receives that list and returns it with 5 appended. The entry is again ["a", 5], in the same order and with the same mixed types.

Now take a fabric piece whose "VariationMeasurement" entry is a `List<string>` containing "x", and add "y". Today the cast gives null, so the entry becomes a fresh `List<object>` with just "y", and "x" is no longer in the bag entry. The helper does exactly the same. That behaviour is debatable, but altering it would change results for callers, so I keep it and state it plainly in one place. A null value is also still appended as an entry, since neither form checks the argument.

One detail deserves care: identity. When the entry already is a `List<object>`, the present code mutates that instance and stores the same instance back. Code that fetched the list earlier would therefore see later additions. Returning a copy from the helper might look tidier, but it would quietly break that, so the helper extends the list in place and its comment says so. The read also still happens before the store, because the list is worked out as an argument to SetS.

The comment at the top of the file describes both methods as read-modify-write, which remains true, but it should also say where the shared step lives. A test should cover both methods alike: an empty entry, two additions of different types in order, a stored `List<string>` being replaced, and the stored instance staying the same across additions. It should also check that adding under one key leaves the other key alone.

@@ -3,8 +3,9 @@
  * of the table item, size entry, shape or mark, or to the property bag through SetS. A bag key is
  * the method's name without its Set prefix. Most bag setters take object, so whatever the caller
  * passes is stored unchecked and readers must cast it back. The Add…Row methods all run the same
- * table.Add, and AddVariationLine and AddVariationMeasurement build their lists by
- * read-modify-write. GetSizeId is the only getter and reads back what SetSizeId stored.
+ * table.Add. AddVariationLine and AddVariationMeasurement build their lists by read-modify-write
+ * and share the list step in AppendToStoredList. GetSizeId is the only getter and reads back what
+ * SetSizeId stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,12 @@
         /// </summary>
         internal static void SetTagMessageId(this ITableItemRefShapeLine item, object value) => item.SetS("TagMessageId", value);
 
-        internal static void AddVariationLine(this ITableItemRefShapeLine item, object value)
-        {
-            // This is a read-modify-write. If the stored value is not a List<object>, even a
-            // List<string>, the as-cast gives null and a fresh list starts holding only this
-            // value. Because the list holds object, mixed entries are kept: adding "a" and then 5
-            // gives ["a", 5].
-            var values = TemplatePropertyBag.Get(item, "VariationLine") as List<object> ?? new List<object>();
-            values.Add(value);
-            item.SetS("VariationLine", values);
-        }
+        /// <summary>
+        /// Appends to the list under "VariationLine" on the shape line. AppendToStoredList decides
+        /// what happens to the value already stored there.
+        /// </summary>
+        internal static void AddVariationLine(this ITableItemRefShapeLine item, object value) =>
+            item.SetS("VariationLine", AppendToStoredList(TemplatePropertyBag.Get(item, "VariationLine"), value));
 
         internal static void SetDisplayColorIndex(this ITableItemRefShapeLine item, object value) => item.SetS("DisplayColorIndex", value);
 
@@ -159,14 +156,11 @@
 
         internal static void SetNameMessageRef(this ITableItemRefFabricPiece item, object value) => item.SetS("NameMessageRef", value);
 
-        internal static void AddVariationMeasurement(this ITableItemRefFabricPiece item, object value)
-        {
-            // Same read-modify-write as AddVariationLine, under "VariationMeasurement" on the
-            // fabric piece.
-            var values = TemplatePropertyBag.Get(item, "VariationMeasurement") as List<object> ?? new List<object>();
-            values.Add(value);
-            item.SetS("VariationMeasurement", values);
-        }
+        /// <summary>
+        /// Appends to the list under "VariationMeasurement" on the fabric piece.
+        /// </summary>
+        internal static void AddVariationMeasurement(this ITableItemRefFabricPiece item, object value) =>
+            item.SetS("VariationMeasurement", AppendToStoredList(TemplatePropertyBag.Get(item, "VariationMeasurement"), value));
 
         internal static void SetVariationShapeId(this ITableItemRefFabricPiece item, object value) => item.SetS("VariationShapeId", value);
 
@@ -322,5 +316,20 @@
         /// above.
         /// </summary>
         internal static void SetGraphicalMarkType(this ITableItemRefShapeMark mark, ShapeMarkLinePos position) => mark.MarkLinePosition = position;
+
+        /// <summary>
+        /// The list step shared by the Add methods that collect values in one bag entry. It takes
+        /// what the entry holds now and returns the list to store; storing it is up to the caller.
+        /// </summary>
+        private static List<object> AppendToStoredList(object stored, object value)
+        {
+            // A stored List<object> is extended in place and returned as the same instance. For
+            // anything else, even a List<string>, the as-cast gives null and a fresh list starts
+            // holding only this value. Because the list holds object, mixed entries are kept:
+            // adding "a" and then 5 gives ["a", 5].
+            var values = stored as List<object> ?? new List<object>();
+            values.Add(value);
+            return values;
+        }
     }
 }
